The animal mapping page always tells the wizard that it is valid, so a user can move on with no file column assigned, with more file columns than there are animal columns, or with an empty entry left by pressing Add while nothing is selected. The page should hold the user back in those three cases; a mapping that covers only the first few animal columns should still pass. It should also offer the view a bindable `MappingStatus` text that names the problem or the next animal column to fill, and stays current as assignments are made, replaced or reset.

`IsPageValid` returns true unconditionally, and its own comment admits that this holds even when no file column has been assigned. The wizard therefore gets no useful answer from this page. Whatever is in the assigned collection goes on to the next step, and a mistake in the mapping can only show up later, away from the place where the user could put it right.

The pairing is positional: the comment in the `AssignedFileColumns` getter says the Add button appends the selected file column, which pairs it with the next animal column. That makes three states plainly wrong. An empty collection maps nothing. A collection longer than `AnimalColumns` holds entries with no partner. A null entry takes up an animal column without giving it any data.

The null entry is easy to produce. The view's code-behind adds `(string)FileColumnsList.SelectedItem` straight to `AssignedFileColumns`, and with nothing selected that cast yields null, which the collection accepts. I could have the view refuse the click, but the collection belongs to the shared service and other code can fill it as well, so the page's own validity check is the right place to catch it whatever its source.

The harder question is whether to demand that every animal column be assigned. I decide against it. Because pairing goes by position, a user cannot skip a column, so a file that lacks data for the last animal columns could never pass a strict rule. Partial mappings get through today, and some of them are probably intended. The status text still says which column comes next, so an unfinished mapping is noticeable without being forbidden.

I also leave repeated file columns alone. Assigning the same file column to two animal columns may be a slip, but it may equally be deliberate, and nothing in this page says it is wrong. Likewise I test for null rather than for blank text, since a file could have a column with an empty heading that the user really did select.

Take animal columns Id, Name and Breed as an example. With nothing assigned, the present method returns true; the new one returns false and the status reads "Assign at least one file column." With Tag followed by null, the present method again returns true, while the new one returns false and the status reads "No file column was selected for Name. Reset the mapping." With only Tag assigned, both return true, and the status reads "Next animal column: Name".

Validity and the message must not drift apart, so both come from one private method, `FindMappingProblem`, which returns the text of the first problem or null. `IsPageValid` only asks whether the result is null, and `MappingStatus` shows the problem if there is one. The excess check runs before the null check, which means the index of a null entry is always inside `AnimalColumns` when I use it to name the column. Four assigned entries against three animal columns get the excess message, even if the fourth is null.

A status text is only useful if it follows the collection. The view adds entries directly to the collection, so the property setter never runs for an ordinary assignment and cannot be the only source of notifications. I therefore listen to `CollectionChanged` and raise a change for `MappingStatus` from there. The alternative, having the view call back into the page after each Add, would put the burden on every place that touches the collection.

Subscribing in the constructor looks simpler, but it would fix the handler to whichever collection the service holds at that moment, and it would make construction depend on the mapping service being ready. Instead the getter attaches the handler when the collection is read, much as `resetCommand` is built on first use. `TrackAssignments` remembers the instance and does nothing when it is unchanged, so repeated reads do not stack up handlers. When the instance differs, it detaches from the old one first. It also accepts null, because the getter today simply hands back whatever the service has.

Replacement needs care in two places. The setter swaps the collection on the service, so it now moves the handler and raises the status as well as the existing notification. Reset goes through `ResetMapping`, and I do not want to rely on whether that clears the collection in place or puts a new one there. After the call I follow the current instance, then notify for both the collection and the status. If the service clears in place, the extra notification merely makes the binding read the same instance again.

Two things outside this page still have to be checked. The Next command presumably asks for validity again after user input, as WPF commands usually do, so an Add click should enable it. Also, the class comment says the sample and test mapping pages share these collections; if the wizard ever asks this page for its validity while another page is active, the answer would reflect that page's assignments. I expect it only asks the current page. The handler also keeps the page reachable for as long as the collection lives, which is probably the lifetime of the wizard. The view needs a binding to `MappingStatus` before the text appears on screen, but the validity check does not wait for that.

Tests should pin down the boundary values: zero entries is invalid, one is valid, exactly as many entries as animal columns is valid with "All animal columns are assigned.", and one more is invalid. A null entry within range must be invalid and must name the column at its position. A further test should replace the collection through the setter, add to the new one and expect a `MappingStatus` notification, then add to the old one and expect none. Reset deserves the same treatment with a service that clears in place and with one that swaps.

@@ -1,8 +1,8 @@
 /*
  * Exposes the wizard service's CSV mapping state to the animal mapping view: the properties read
  * and replace the service's column array and collections, and the reset command clears the mapping
- * through that service. The page reports itself valid without checking anything, so the wizard can
- * always move past it.
+ * through that service. The page reports itself valid only while the assigned file columns pair up
+ * with animal columns, and describes the state of the mapping in a status text for the view.
  */
 namespace   VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Wizard.Pages
 {
@@ -13,6 +13,7 @@
     using   Prism.Commands;
     using   Prism.Logging;
     using   System.Collections.ObjectModel;
+    using   System.Collections.Specialized;
     using   System.Windows.Input;
 
     /// <summary>
@@ -27,6 +28,11 @@
         /// same command instance.
         /// </summary>
         private ICommand                            resetCommand                = null;
+        /// <summary>
+        /// The collection this page listens to, kept so that the handler can be moved when the
+        /// service gets another one.
+        /// </summary>
+        private ObservableCollection<string>        trackedAssignments          = null;
         /// <summary>
         /// Initializes new instance of MapAnimalPageViewModel.
         /// </summary>
@@ -43,6 +49,25 @@
             get
             {
                 return wizardService.CsvMappingService.AnimalColumns;
+            }
+        }
+
+        /// <summary>
+        /// The problem that holds the page back, or else the animal column that is filled next.
+        /// </summary>
+        public string MappingStatus
+        {
+            get
+            {
+                var problem = FindMappingProblem();
+                if (problem != null)
+                {
+                    return problem;
+                }
+                var assignedCount = AssignedFileColumns.Count;
+                return assignedCount < AnimalColumns.Length
+                    ? "Next animal column: " + AnimalColumns[assignedCount]
+                    : "All animal columns are assigned.";
             }
         }
 
@@ -67,12 +92,16 @@
             {
                 // The view's Add button appends the selected file column to this collection, which
                 // pairs it with the next animal column.
-                return wizardService.CsvMappingService.AssignedFileColumns;
+                var assigned = wizardService.CsvMappingService.AssignedFileColumns;
+                TrackAssignments(assigned);
+                return assigned;
             }
             set
             {
                 wizardService.CsvMappingService.AssignedFileColumns = value;
+                TrackAssignments(value);
                 OnPropertyChanged(() => wizardService.CsvMappingService.AssignedFileColumns);
+                OnPropertyChanged(() => MappingStatus);
             }
         }
 
@@ -88,15 +117,62 @@
             }
         }
 
+        private void TrackAssignments(ObservableCollection<string> assigned)
+        {
+            if (trackedAssignments == assigned)
+            {
+                return;
+            }
+            if (trackedAssignments != null)
+            {
+                trackedAssignments.CollectionChanged -= AssignmentsChanged;
+            }
+            trackedAssignments = assigned;
+            if (trackedAssignments != null)
+            {
+                trackedAssignments.CollectionChanged += AssignmentsChanged;
+            }
+        }
+
+        private void AssignmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => MappingStatus);
+        }
+
         private void ResetOperation()
         {
             wizardService.CsvMappingService.ResetMapping();
+            // Follow whichever collection the service holds after the reset.
+            TrackAssignments(wizardService.CsvMappingService.AssignedFileColumns);
+            OnPropertyChanged(() => wizardService.CsvMappingService.AssignedFileColumns);
+            OnPropertyChanged(() => MappingStatus);
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem in the mapping, or null when the page can be left.
+        /// </summary>
+        private string FindMappingProblem()
+        {
+            var assigned = AssignedFileColumns;
+            if (assigned == null || assigned.Count == 0)
+            {
+                return "Assign at least one file column.";
+            }
+            if (assigned.Count > AnimalColumns.Length)
+            {
+                return "More file columns are assigned than there are animal columns. Reset the mapping.";
+            }
+            // Pressing Add with nothing selected appends null.
+            var emptyIndex = assigned.IndexOf(null);
+            return emptyIndex < 0
+                ? null
+                : "No file column was selected for " + AnimalColumns[emptyIndex] + ". Reset the mapping.";
         }
 
         internal override bool IsPageValid()
         {
-            // Returns true even when no file column has been assigned.
-            return true;
+            // A mapping that covers only the first animal columns is accepted.
+            return FindMappingProblem() == null;
         }
 
         public override string DisplayName
